How tolerant recording is of a lost screen is fixed today. The two-second grace before a loss counts, the number of losses that keep waiting before recording falls back to Paused, and the number of failed reconnects that end the attempts are all hard-wired. A host that captures a flaky remote screen cannot be more patient, and one that wants to give up quickly cannot be stricter. Callers should be able to choose these three tolerances when they create a controller and read them back afterwards. Creating a controller without arguments must behave exactly as it does now.

The controller decides three things about lost capture, and each one uses a fixed private value. LostTooLong returns true once capture has been lost without a break for more than LostGrace, a static two seconds. CountLoss raises _losses and keeps waiting while the count stays at or below MaxLosses, which is 4. CountReconnectFailure raises _reconnectFailures and lets attempts go on while the count is below MaxReconnectFailures, which is 5. All three are private, so a host can neither change them nor see them.

These numbers are policy, not mechanism. Losing the screen for two seconds may be normal on a slow remote session and alarming on a local one. The counting itself is sound: the reset after a segment has run for LostPause, the grace clock that restarts when capture comes back, and the reset of reconnect failures in SegmentOpened. Only the thresholds are fixed. That makes configuration the natural gap to close here, and it belongs to this class and no other.

My approach is a second constructor that takes the grace, the loss limit and the reconnect-failure limit. The parameterless constructor chains to it with the current values. The owning director builds its controller with a target-typed new(), and the tests call new RecordingController(). Both keep resolving to the parameterless constructor, so every existing caller gets exactly today's behaviour. The current values become public defaults, DefaultLostGrace, DefaultMaxLosses and DefaultMaxReconnectFailures, so a host that wants to change one limit can pass the other two unchanged without copying the numbers.

I also considered settable properties or a separate options type. Settable properties would let a limit change in the middle of a recording, while _losses or _reconnectFailures are partway through a count. The outcome would then depend on when the setter ran. An options type would mean a new public type for three values. Constructor arguments fix the policy for the controller's lifetime and add nothing but the constructor itself. The configured values come back as get-only properties named LostGrace, MaxLosses and MaxReconnectFailures. These are the names the private members have now. So the comparisons in LostTooLong, CountLoss and CountReconnectFailure keep reading exactly as they do and simply bind to the instance values. Those bodies do not change at all, which keeps the risk low.

LostPause stays a public static. The director compares its bridge age against RecordingController.LostPause, and that comparison only works if it stays static. ReconnectSettle and ReconnectRetry are timing for the director's scheduling, not loss tolerance, so they stay where they are too. Widening the change to them would go beyond what is asked.

The constructor needs argument validation, because some values would quietly break the state machine. A negative grace makes no sense, so it throws ArgumentOutOfRangeException. A grace of zero is allowed and means no grace. Even then, the first lost tick returns false, because now minus _lostSince is zero and the test is strictly greater than. The next tick that is any later returns true. A maxLosses of zero is allowed: every CountLoss returns false, because ++_losses gives at least 1, so every loss gives up into Paused at once. That is a legitimate strict policy. A maxReconnectFailures of zero or less cannot be honoured, because the pre-increment comparison returns false on the very first failure already at a limit of 1. I therefore require at least 1 and say so in the parameter doc. A limit of 1 then means the first failed reconnect ends the attempts.

Here is an example with new RecordingController(TimeSpan.FromSeconds(5), 2, 3). Capture is lost at t0 and still lost at t0 + 3 s. Today LostTooLong returns true, since 3 s is more than 2 s. With the new controller it returns false, since 3 s is not more than 5 s. Within one short segment, today CountLoss returns true for the first four losses and false for the fifth. The new controller returns true for the first two and false for the third. Reconnect failures today return true four times and false on the fifth. Here they return true, true, and then false on the third.

With the parameterless constructor every one of these numbers is the same as today. The loss window behaves as before: CountLoss still resets _losses when now minus _openedAt reaches LostPause, whatever MaxLosses is.

Three comments become vague or would read wrongly once the limits can vary. LostTooLong speaks of "a short grace", CountLoss of losses that "come too often", and CountReconnectFailure of "the limit". I reword them to name LostGrace, MaxLosses and MaxReconnectFailures, so that a reader knows these are the configured values. The summary that described the old static grace moves to the default it now describes.

Tests should pin down four things. First, a parameterless controller reports 2 s, 4 and 5 and counts exactly as before. Second, a custom controller follows its own limits in the cases worked through above. Third, a zero grace still returns false on the first lost tick. Fourth, the constructor throws for a negative grace, a negative loss limit and a reconnect limit below 1. The existing assertions on CountLoss and CountReconnectFailure should still pass untouched, because they use the default constructor.

@@ -7,16 +7,44 @@
     public static readonly TimeSpan ReconnectSettle = TimeSpan.FromSeconds(2);
     public static readonly TimeSpan ReconnectRetry = TimeSpan.FromSeconds(3);
 
-    /// <summary>How long capture may be lost before the segment is given up as lost.</summary>
-    private static readonly TimeSpan LostGrace = TimeSpan.FromSeconds(2);
-    private const int MaxLosses = 4;
-    private const int MaxReconnectFailures = 5;
+    /// <summary>Default for how long capture may be lost before the segment is given up as lost.</summary>
+    public static readonly TimeSpan DefaultLostGrace = TimeSpan.FromSeconds(2);
+    /// <summary>Default for how many losses keep waiting for the screen before giving up into Paused.</summary>
+    public const int DefaultMaxLosses = 4;
+    /// <summary>Default for how many failed reconnects end the attempts.</summary>
+    public const int DefaultMaxReconnectFailures = 5;
 
     private DateTime _openedAt;
     private DateTime? _lostSince;
     private int _losses;
     private DateTime _reconnectAt;
     private int _reconnectFailures;
+
+    public RecordingController()
+        : this(DefaultLostGrace, DefaultMaxLosses, DefaultMaxReconnectFailures)
+    {
+    }
+
+    /// <summary>Creates a controller with its own loss tolerance instead of the defaults.</summary>
+    /// <param name="lostGrace">How long capture may be lost without a break before LostTooLong reports it; not negative.</param>
+    /// <param name="maxLosses">How many losses CountLoss lets keep waiting before giving up into Paused; zero gives up at once.</param>
+    /// <param name="maxReconnectFailures">How many failed reconnects end the attempts; at least one.</param>
+    public RecordingController(TimeSpan lostGrace, int maxLosses, int maxReconnectFailures)
+    {
+        if (lostGrace < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lostGrace));
+        if (maxLosses < 0) throw new ArgumentOutOfRangeException(nameof(maxLosses));
+        if (maxReconnectFailures < 1) throw new ArgumentOutOfRangeException(nameof(maxReconnectFailures));
+        LostGrace = lostGrace;
+        MaxLosses = maxLosses;
+        MaxReconnectFailures = maxReconnectFailures;
+    }
+
+    /// <summary>How long capture may be lost before the segment is given up as lost.</summary>
+    public TimeSpan LostGrace { get; }
+    /// <summary>How many losses keep waiting for the screen before giving up into Paused.</summary>
+    public int MaxLosses { get; }
+    /// <summary>How many failed reconnects end the attempts.</summary>
+    public int MaxReconnectFailures { get; }
 
     public RecordingState State { get; private set; }
     public bool IsRecording => State != RecordingState.Idle;
@@ -59,7 +87,7 @@
         _reconnectFailures = 0;
     }
 
-    /// <summary>True once capture has been lost without a break for longer than a short grace.</summary>
+    /// <summary>True once capture has been lost without a break for longer than LostGrace.</summary>
     public bool LostTooLong(bool lost, DateTime now)
     {
         if (!lost)
@@ -73,7 +101,7 @@
 
     /// <summary>
     /// Counts one loss: true keeps waiting for the screen (Lost), false gives up into Paused once
-    /// losses come too often. A segment that ran for LostPause or longer starts the count afresh.
+    /// more than MaxLosses losses are counted. A segment that ran for LostPause or longer starts the count afresh.
     /// </summary>
     public bool CountLoss(DateTime now)
     {
@@ -85,6 +113,6 @@
 
     public void PostponeReconnect(DateTime until) => _reconnectAt = until;
 
-    /// <summary>Counts one failed reconnect: true while attempts may go on, false once the limit is reached.</summary>
+    /// <summary>Counts one failed reconnect: true while attempts may go on, false once MaxReconnectFailures is reached.</summary>
     public bool CountReconnectFailure() => ++_reconnectFailures < MaxReconnectFailures;
 }
